In CharacterInstanceFactory, the steps that set up a freshly spawned unit are written out more than once. SpawnEscort and SpawnAssist each carry the same full sequence, from creating the unit to registering it, and both ability set-up overloads repeat the same lookup of an ability's modifiers. A change to either sequence has to be made twice, and missing one copy would make units of the same kind behave differently. Each sequence should exist in a single place. Behaviour must stay as it is: same signatures, results, order of steps and registration for every caller.

SpawnEscort and SpawnAssist do the same job once the sheet and config are known. Each calls Spawn with _playerParty and two false flags, calls SetUpAbilities with the config, builds an AsyncSpawnCharacter from the instance, config, sheet, _health and direction, then adds the instance to the party's assists and to _agentsList and returns the async object. The only real difference is where the sheet comes from: SpawnEscort has it in its own local, while SpawnAssist reads escortConfig.character each time it needs it.

The second repetition is smaller but of the same sort. The SetUpAbilities overload that takes a mission config and the one that takes a list of abilities both walk their abilities, ask _abilityModifiers for a match and call AddModifiers when there is one. Nothing in that lookup depends on which overload is running. The rule that an ability without an entry simply contributes nothing is therefore stated twice, and someone adjusting it for one path could easily leave the other behind.

For the assists I want a private method, CreateAssist, that takes the direction, the sheet and the config and holds the whole sequence. SpawnEscort keeps its fallback to _escortConfig and then hands over its two locals; SpawnAssist passes escortConfig.character and escortConfig. I keep the sheet as its own parameter because SpawnEscort already accepts a sheet and a config separately. Reading the sheet from the config inside the helper would quietly ignore a sheet that differs from config.character, and I have no reason to rule that combination out here.

The tempting shortcut is to let SpawnAssist call SpawnEscort with the config's character. That removes more lines but changes a corner case: when the config has no character, SpawnEscort's fallback would replace both sheet and config with the default escort. Today SpawnAssist passes the missing sheet straight on to Spawn. Whatever happens then is probably a failure, but silently producing a different unit would be worse and harder to trace. A neutral helper beneath both methods avoids the question.

For the modifiers, I share the step for one ability rather than the loop. The config overload also looks up _abilitySpecialActions inside the same iteration, so lifting the loop out would either walk the list twice or add all modifiers before any special action. With AddAbilityModifiers called per ability, each iteration still adds modifiers first and the special action second. The list overload still calls AddAbilities with toggle set to true before it touches any modifiers, and I keep that order since modifiers may well rely on the abilities being present.

Take SpawnEscort called with a direction and two nulls, which is how TacticMapFactory calls it. Today the sheet becomes _escortConfig.character and the config becomes _escortConfig, one instance is spawned, and it is added once to the assists and once to _agentsList. Afterwards the same two values reach CreateAssist and the same calls follow in the same order. Likewise, take a list of two abilities, A with an entry in _abilityModifiers and B without one. Today AddModifiers runs once, for A. With the helper the loop still visits A and then B, and AddModifiers still runs only for A.

No caller has to change. TacticMapFactory also calls SpawnAssist with a direction and a config, and that signature stays, as do the optional parameters of SpawnEscort. Both methods still return the async object without running it, so when the unit's initialisation happens remains in the hands of whoever yields it. The new methods are private, which keeps the type's surface the same size for the rest of the program.

A test worth having would spawn one unit through each assist method with the same config and check that each call adds exactly one assist and one agents entry, and that the returned object's instance is the one registered. Another should pass SpawnEscort a sheet that is not the config's own character and confirm that the given sheet is the one used, since that pins down the separate parameter. For the abilities, a config mixing entries with and without modifiers should yield modifiers only for the former, with its special actions still in the order of the ability list.

@@ -283,23 +283,26 @@
                 sheet = _escortConfig.character;
                 config = _escortConfig;
             }
+            return CreateAssist(direction, sheet, config);
+        }
+
+        /// <summary>
+        /// Same as SpawnEscort, but sheet and config both come from the config passed in.
+        /// </summary>
+        internal AsyncSpawnCharacter SpawnAssist(EDirection direction, CharacterMissionConfig escortConfig)
+        {
+            return CreateAssist(direction, escortConfig.character, escortConfig);
+        }
+
+        /// <summary>
+        /// Shared body of SpawnEscort and SpawnAssist. The sheet is passed next to the config
+        /// because SpawnEscort accepts the two separately; no fallback is applied here.
+        /// </summary>
+        AsyncSpawnCharacter CreateAssist(EDirection direction, CharacterSheet sheet, CharacterMissionConfig config)
+        {
             var instance = Spawn(_playerParty, sheet, false, false);
             SetUpAbilities(config, instance);
             var instanceSpawnAsync = new AsyncSpawnCharacter(instance, config, sheet, _health, direction);
-            _playerParty.AddAssist(instance);
-            _agentsList.Add(instance);
-            return instanceSpawnAsync;
-        }
-
-        /// <summary>
-        /// Same as SpawnEscort, but sheet and config both come from the config passed in.
-        /// </summary>
-        internal AsyncSpawnCharacter SpawnAssist(EDirection direction, CharacterMissionConfig escortConfig)
-        {
-            var instance = Spawn(_playerParty, escortConfig.character, false, false);
-            SetUpAbilities(escortConfig, instance);
-            var instanceSpawnAsync =
-                new AsyncSpawnCharacter(instance, escortConfig, escortConfig.character, _health, direction);
             _playerParty.AddAssist(instance);
             _agentsList.Add(instance);
             return instanceSpawnAsync;
@@ -671,8 +674,7 @@
             entry.SpecialActions.Clear();
             foreach (var ability in entry.abilities)
             {
-                if (_abilityModifiers.TryGetValue(ability, out var mods))
-                    instance.AddModifiers(mods);
+                AddAbilityModifiers(ability, instance);
 
                 if (_abilitySpecialActions.TryGetValue(ability, out var specialAction))
                     entry.SpecialActions.Add(specialAction);
@@ -686,10 +688,17 @@
         {
             instance.AddAbilities(abilities, toggle:true);
             foreach (var ability in abilities)
-            {
-                if (_abilityModifiers.TryGetValue(ability, out var mods))
-                    instance.AddModifiers(mods);
-            }
+                AddAbilityModifiers(ability, instance);
+        }
+
+        /// <summary>
+        /// Adds the modifiers tied to a single ability; an ability without an entry in the table
+        /// adds nothing.
+        /// </summary>
+        void AddAbilityModifiers(Ability ability, CharacterInstance instance)
+        {
+            if (_abilityModifiers.TryGetValue(ability, out var mods))
+                instance.AddModifiers(mods);
         }
 
         /// <summary>
